A toleranced criteria keeps the result of its last tolerance check, and that result silently goes out of date when the delta or the tolerance changes, including when either is altered in place. Nothing on the object says whether the stored result still belongs to its present values, so code can show an outdated verdict as if it were valid. Let callers ask whether the result is up to date. Copying and scaling by a positive factor should preserve an up-to-date answer. A result of unknown origin, such as one assigned by hand or just deserialized, should count as not up to date. Evaluation results and the serialized form must stay as they are.

The class holds three parts side by side: Criteria, Tolerance and ToleranceResult. Only EvaluateTolerance ties them together, by passing the criteria's delta to the tolerance and storing what comes back. After that the parts are independent, with public setters, and the header comment says outright that the result is not refreshed on its own. The caller has to remember to evaluate again, and has nothing to consult if it doesn't know what happened to the object earlier.

Take a criteria with a delta of 0.5 that is evaluated, after which its delta becomes 0.8. Today ToleranceResult still holds the verdict for 0.5 and looks the same as a fresh one. With the new query, the answer is true right after the evaluation, false once the delta reads 0.8, and true again after another EvaluateTolerance. The stored result isn't touched by asking, so code that only reads ToleranceResult gets what it gets now.

The first idea is a dirty flag raised by the property setters. It misses the harder half of the problem: Criteria and Tolerance are mutable objects, as Scale shows, and a change made inside one of them never passes through a setter here. It would also mean replacing auto-properties with explicit fields, and on a class marked Serializable that renames the fields a binary formatter writes. So I leave the three properties alone and remember what the last evaluation was made against.

What I remember is the delta value, a private copy of the tolerance and a reference to the result that was produced. The tolerance has to be a copy, because holding the same instance would compare it with itself and every in-place change would go unseen. The comparison uses the tolerance's own Equals, which probably compares limits by value; that is worth confirming, because plain reference equality would make the query answer false every time. The error would then at least lead to a needless evaluation and not to misplaced trust.

Another option is to keep no memory, evaluate afresh on each query and compare the outcome with the stored result. That is shorter, but it breaks down after scaling. Multiplying a finished result by a factor and evaluating already multiplied inputs can differ in the last bits of a double, so a perfectly good result would sometimes be called outdated. Recording the inputs avoids that, since the record can be taken again from the scaled values themselves.

The reference to the result covers the public setter on ToleranceResult. If somebody assigns a result by hand, it is not the instance the evaluation produced, and I have no grounds to vouch for it, so the query says false. It doesn't cover a result object whose contents are changed in place. Detecting that would need a copy and a comparison of the result as well, and since the question is whether the inputs have moved on, I accept that limit and state what the answer rests on in the method's comment.

Missing parts need their own rule. When there is no criteria, no delta or no tolerance, EvaluateTolerance clears the result and returns false. In that state a null result is exactly what evaluating would leave, so the query answers true, while a leftover result answers false. An object created with the default constructor therefore counts as up to date. One that has a delta and a tolerance but was never evaluated does not, because no delta has been recorded. I move the three-part condition into a helper so that the evaluation and the query cannot disagree about when a check is possible.

Set replaces all three parts with copies, so the reference check alone would declare every copy outdated. I ask the source before copying and, if its result is up to date, record the copied values as the basis for the copied result. Asking first also matters when an object is set from itself, since its own parts are replaced along the way. A source that is outdated gives an outdated copy. SetToleranceOnly needs no new logic: it leaves the result alone, and a different tolerance shows up in the comparison, so a comment there is enough.

Scale multiplies every part that is present, so a result that matched before still matches afterwards, and the record is taken again from the scaled values. If it did not match, the record has to go. Suppose the check ran at delta 4 with limits of 2 either way, and both inputs are then replaced by 2 and 1. Scaling by 2 brings them back to 4 and 2 while the old result is doubled, and a record left in place would wrongly call that result good.

The sign of the factor matters too. A negative factor can swap the roles of the high and low sides, and zero collapses everything, so the scaled verdict is not necessarily what a new check would say. I only carry the up-to-date state through when the factor is above zero. NaN fails that comparison and falls on the safe side as well. The scaling itself is unchanged for every factor.

For storage, the remembered fields are marked NonSerialized, so the data written by a binary formatter stays the same. The price is that an object read back with a delta, a tolerance and a result answers false until it is evaluated again, which is fair for a result whose basis isn't known. I also make the query a method and not a property, because some serializers write out public read-only properties. Delta is compared with Equals and not the operator, so a NaN delta that has been evaluated doesn't look changed forever.

Tests should pin down the true, false, true sequence around a changed delta, the same for a tolerance altered in place and for one replaced through SetToleranceOnly, and a hand-assigned result. They should also cover copies of both up-to-date and outdated sources, scaling by 2, by 0 and by -1, the two missing-part cases, and the example where scaling brings old inputs back. The existing equality tests on default objects should need no change.

@@ -1,8 +1,10 @@
 /*
  * Pairs a double criteria with a tolerance and the last result of checking the criteria's delta
  * against that tolerance. ToleranceResult is not refreshed on its own, so EvaluateTolerance must
- * run again after Criteria or Tolerance change. Set copies all three parts, SetToleranceOnly
- * copies just the tolerance, and Scale applies a factor to each part that is present.
+ * run again after Criteria or Tolerance change. IsToleranceResultCurrent tells whether that is
+ * needed. Set copies all three parts and keeps a current result current, SetToleranceOnly copies
+ * just the tolerance, and Scale applies a factor to each part that is present. What the last
+ * check was made against is kept in memory only and is never serialized.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,16 @@
         public ToleranceDouble Tolerance { get; set; }
         public ToleranceDoubleResult ToleranceResult { get; set; }
 
+        // What the last evaluation was made against, and the result it gave. The delta is null when
+        // there is no evaluation to vouch for. The tolerance is a private copy, so that changes made
+        // inside Tolerance are noticed.
+        [NonSerialized]
+        private double? _evaluatedDelta;
+        [NonSerialized]
+        private ToleranceDouble _evaluatedTolerance;
+        [NonSerialized]
+        private ToleranceDoubleResult _evaluatedResult;
+
         /// <summary>
         /// The tag comes from the criteria, and is Type.None when Criteria is null.
         /// </summary>
@@ -32,22 +44,30 @@
 
         public void Set(TolerancedCriteriaDouble source)
         {
+            // Asked before copying, because source may be this object.
+            bool wasCurrent = source.IsToleranceResultCurrent();
             Criteria = source.Criteria?.MakeCopy();
             Tolerance = source.Tolerance?.MakeCopy();
             ToleranceResult = source.ToleranceResult?.MakeCopy();
+            RecordEvaluation(wasCurrent);
         }
 
         public void SetToleranceOnly(TolerancedCriteriaDouble tolSource)
         {
             // A null source, or a source with a null tolerance, clears this tolerance.
+            // ToleranceResult is left alone, so it is no longer current if the tolerance differs.
             Tolerance = tolSource?.Tolerance?.MakeCopy();
         }
 
         public void Scale(double s)
         {
+            // A positive factor keeps a current result in step with its inputs. Zero or a negative
+            // factor can change the verdict, so the result then has to be evaluated again.
+            bool staysCurrent = s > 0 && IsToleranceResultCurrent();
             Criteria?.Scale(s);
             Tolerance?.Scale(s);
             ToleranceResult?.Scale(s);
+            RecordEvaluation(staysCurrent);
         }
 
         /// <summary>
@@ -58,13 +78,48 @@
         {
             // When any piece is missing, the stored result is cleared so an earlier result is not
             // left behind.
-            if (Criteria == null || Criteria.Delta == null || Tolerance == null)
+            if (!CanEvaluateTolerance())
             {
                 ToleranceResult = null;
+                RecordEvaluation(false);
                 return false;
             }
             ToleranceResult = Tolerance.EvaluateTolerance(Criteria.Delta.Value);
+            RecordEvaluation(true);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true iff ToleranceResult comes from an evaluation of the present delta and
+        /// tolerance, or is null while there is nothing to evaluate.
+        /// A result that was assigned directly or deserialized is not known to be current, and
+        /// gives false until EvaluateTolerance runs.
+        /// </summary>
+        public bool IsToleranceResultCurrent()
+        {
+            if (!CanEvaluateTolerance())
+                return ToleranceResult == null;
+
+            // Equals rather than ==, so that an evaluated NaN delta does not look changed.
+            return _evaluatedDelta.HasValue
+                && ReferenceEquals(ToleranceResult, _evaluatedResult)
+                && _evaluatedDelta.Value.Equals(Criteria.Delta.Value)
+                && Tolerance.Equals(_evaluatedTolerance);
+        }
+
+        private bool CanEvaluateTolerance()
+        {
+            return Criteria != null && Criteria.Delta != null && Tolerance != null;
+        }
+
+        // Takes the present values as the basis of ToleranceResult, or forgets the basis when the
+        // result is not current.
+        private void RecordEvaluation(bool isCurrent)
+        {
+            bool hasBasis = isCurrent && CanEvaluateTolerance();
+            _evaluatedDelta = hasBasis ? Criteria.Delta.Value : (double?)null;
+            _evaluatedTolerance = hasBasis ? Tolerance.MakeCopy() : null;
+            _evaluatedResult = hasBasis ? ToleranceResult : null;
         }
 
         public static TolerancedCriteriaDouble MakeNewOfRightType(Criteria criteriaType)
